The test harness closes every message box the manager's pages show as soon as it opens, and it always closes it the same way, with no answer given. A page that asks the user something, such as a Yes/No or OK/Cancel question, can therefore only be tested down the branch it takes when the box is simply closed. Tests need a way to say which button to press on the next box or boxes, and to get that box's caption and text back in the same step. An answer left unused must not carry over into a later test.

Today `Ui` starts a UI thread with a hidden host form and a 50 ms `System.Windows.Forms.Timer`. On each tick, `CloseMessageBoxes` walks `Application.OpenForms`, picks out every form whose type name is `MessageBoxForm`, adds "caption: text" to `Messages` (reading the text through the private `msgbox_text` field), and calls `form.Close()`. Tests then read the kept text with `NextMessage`. That works for boxes that only inform, such as the success and failure messages after fetching or checking a key.

The gap is in that single `form.Close()`. Whatever buttons the box offers, the code that showed it gets the result of a plain close. For a modal dialog with no result set, that is probably Cancel. So any page code that branches on the answer, for example one that asks for confirmation before acting, can only be tested down one branch. The header comment even says the point is that "the program's code runs as it is". A question the harness can never answer means part of that code never runs under test.

What I want is a small queue of answers that the timer uses, one per box, in the order the boxes open. When an answer is waiting, the timer sets `form.DialogResult` to it before closing the form. When none is waiting, the timer closes the box exactly as it does now. The "no answer" case must stay byte-for-byte the old behaviour, because every existing test, including `Fetch`, `CheckKey` and `Click("Save")`, relies on it. I use `DialogResult.None` as the "nothing queued" value, so a caller who queues `None` on purpose gets the old behaviour too. That seems right, since `None` is not a button anyone can press.

I considered setting the result and not calling `Close` at all, because on a modal form setting `DialogResult` is normally enough to end the dialog's loop. If that does not happen on this runtime, though, the box would stay open. The next tick would then record its message a second time and take another answer from the queue, which is a confusing failure. Setting the result and then calling `Close()` is sturdier. Close probably fills in Cancel only when no result has been set, so the chosen answer survives. That is the one assumption here that a test should confirm.

A short lock guards the queue. `Answer` may be called from whatever thread the test runs on, while the timer takes answers on the UI thread. `Messages` itself stays as it is, since its use across threads is not what this task is about. A small private `NextAnswer` helper keeps the dequeue-or-None logic in one place, so the loop in `CloseMessageBoxes` reads the same as before apart from the result line.

Leftovers are the obvious edge case. If a test queues two answers and only one box opens, the second answer would silently answer some box in the next test, because `Ui` is static and lives for the whole run. The harness constructor currently resets state with `Ui.Messages.Clear()`. I replace that with a `Ui.Reset()` that clears both the messages and the pending answers, so each `ManagerHarness` starts clean, as it did before for messages alone. I also expose a read-only `PendingAnswers` count so tests can assert that every answer they queued was used.

On the harness side, tests already call `m.Click("Save")` and `m.Click("< Back")` and ignore any message. I keep `Click(string)` unchanged and add an overload, `Click(string button, DialogResult answer)`. It queues the answer, performs the click, and returns `Ui.NextMessage()`. This mirrors how `Fetch` and `CheckKey` already return "the message it ends with", so a test can check the question it was asked and choose its answer in one line. The overload returns a string while the old one returns void. That is fine, because overloads are resolved by parameters, and the existing one-argument calls still bind to the void method.

The overload also checks one thing after `NextMessage`. If the queued answer is still pending, the message it returned cannot have been the box the answer was meant for. Recording a message and taking an answer happen together on the same tick, so a pending answer means `NextMessage` returned a message that was already waiting from earlier. Returning that stale text would make the test pass or fail for the wrong reason, so the overload throws an `InvalidOperationException` instead. If the click shows no box at all, `NextMessage` still times out after 20 seconds, as it does for `Fetch` today.

Take a page button whose handler asks a Yes/No question and acts only on Yes. Under the present lines, `m.Click(label)` leaves the box to the timer. `Close()` runs, and the handler probably sees Cancel and does nothing, with no way for the test to change that. Under the new lines, `m.Click(label, DialogResult.Yes)` puts Yes in the queue. On the next tick the box's text is kept, `DialogResult` becomes Yes, and the form closes. The handler then sees Yes and takes the acting branch, and the call returns that box's "caption: text". Plain `m.Click(label)` with nothing queued behaves exactly as before.

A second case: `Ui.Answer(DialogResult.No, DialogResult.Yes)` before an action that asks two questions in turn answers the first box No and the second Yes. If the action then shows only one box, `PendingAnswers` is still 1 afterwards, and the next harness's `Reset()` throws the leftover away rather than letting it leak.

The class summary says the boxes are closed as soon as they open. I extend it to say that a queued answer is given when there is one, so the comment stays true. A test should pin down three things: that a queued Yes really reaches the code that called `MessageBox.Show`; that with nothing queued the result is unchanged from today; and that answers queued in one harness do not reach a box shown under the next one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the manager's windows on one UI thread of their own. The message boxes the pages show
     /// are closed by a timer on that thread as soon as they open, and their caption and text are
-    /// kept in Messages, so the program's code runs as it is.
+    /// kept in Messages, so the program's code runs as it is. A box is closed with the answer
+    /// queued by Answer when there is one, so both branches of a question can be tested.
     /// </summary>
     public static class Ui
     {
@@ -23,6 +24,12 @@
         private static readonly FieldInfo s_messageText =
             typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         private static Form s_host;
+
+        /// <summary>
+        /// Answers for the next message boxes, in the order they open. A box with no answer
+        /// waiting is closed without one, as before.
+        /// </summary>
+        private static readonly Queue<DialogResult> s_answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Starts the UI thread on first use (not in a static constructor, which the thread would
@@ -99,6 +106,44 @@
             return message;
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the message boxes that open next, one per box, so a
+        /// page that asks a question (Yes/No, OK/Cancel) can be led down either branch.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            lock (s_answers)
+            {
+                foreach (DialogResult answer in answers)
+                    s_answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// The answers queued with Answer that no message box has taken yet.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { lock (s_answers) return s_answers.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the kept messages and the answers still waiting, so nothing carries over from
+        /// one test to the next.
+        /// </summary>
+        public static void Reset()
+        {
+            Messages.Clear();
+            lock (s_answers)
+                s_answers.Clear();
+        }
+
+        private static DialogResult NextAnswer()
+        {
+            lock (s_answers)
+                return s_answers.Count > 0 ? s_answers.Dequeue() : DialogResult.None;
+        }
+
         private static void CloseMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -106,6 +151,10 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(form.Text + ": " + s_messageText.GetValue(form));
+                    // Closing keeps a result that is set; without one the box is closed as before.
+                    DialogResult answer = NextAnswer();
+                    if (answer != DialogResult.None)
+                        form.DialogResult = answer;
                     form.Close();
                 }
             }
@@ -123,7 +172,7 @@
         public ManagerHarness(ServiceHarness service)
         {
             Service = service;
-            Ui.Messages.Clear();
+            Ui.Reset();
             // The options page takes sync intervals of 10 s and more.
             service.Settings.SetSyncIntervalSec(60);
             Form = new MainForm(service.Settings, new Net2Base.DAO.Net2Connector(service.Database));
@@ -186,6 +235,20 @@
             Button(button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the button and answers the message box it brings up with the given button;
+        /// returns the box's caption and text.
+        /// </summary>
+        public string Click(string button, DialogResult answer)
+        {
+            Ui.Answer(answer);
+            Button(button).PerformClick();
+            string message = Ui.NextMessage();
+            if (Ui.PendingAnswers > 0)
+                throw new InvalidOperationException("The answer was not taken: an earlier message was still waiting.");
+            return message;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
